The floor creation panel's option popups can only be dismissed with the mouse, although the panel already has a keyboard shortcut for starting creation. Pressing Escape should close whichever of the settings, lock-to-properties and length global parameter popups are open. Escape should stay available to the rest of the window when none is open, and an expanded drop-down list should still collapse first.

Control_PreviewKeyDown begins directly with the test for Key.E together with Ctrl and Shift, so Escape matches nothing there and passes through. SettingsPopup is opened and closed by flipping IsOpen in its click handler, and a WPF Popup does not close itself on Escape. Someone working from the keyboard can therefore start creation with a shortcut but has to reach for the mouse to put a popup away.

I handle Escape at the top of the existing key handler, before the creation shortcut, and leave the actual closing to a small helper, CloseOptionPopups. The helper covers the three popups and reports whether any of them was open. That result decides whether the key is consumed. Marking every Escape as handled would be simpler, but it would take the key away from a surrounding window that may use it, for example to close itself. Setting StaysOpen on the popups is another route, but that governs clicks outside a popup and does nothing for the keyboard.

One press closes all the open popups instead of peeling them off one by one. They are option panels for the same operation, and I see no useful order to impose on them. Setting IsOpen to false also fits the toggle in ShowSettingsPopup_Click: after Escape the next click finds false and opens the popup again, with no extra state to keep in step.

The delicate case is a drop-down list inside a popup. This handler runs in the preview phase, so it would see Escape before the ComboBox does and close the whole popup around an expanded list. An open WPF ComboBox holds the mouse capture, so I check Mouse.Captured for a ComboBox whose IsDropDownOpen is true and let the key through in that case. The first Escape then collapses the list and a second one closes the popup. I also require that no modifier is held, so combinations such as Ctrl+Escape keep their present route. The handler's signature does not change, and the Ctrl+Shift+E condition stays as it is. The focused element has to sit inside the component or one of its popups for the key to arrive; that is probably so after clicking one of the buttons, but it should be checked by hand.

With SettingsPopup open and no list expanded, Escape today leaves IsOpen true and e.Handled false; with the new lines IsOpen becomes false and e.Handled true. With all three popups closed, CloseOptionPopups returns false and the event stays unhandled, exactly as now. A test should pin down both of those, plus the expanded ComboBox case, where the popup must remain open after the first press, and a Ctrl+Shift+E press while a popup is open, which must still reach the creation branch.

@@ -113,9 +113,22 @@
         /// The mask keeps only the Ctrl and Shift bits, so Ctrl+Shift+Alt+E still matches, while
         /// Ctrl+E alone does not. The shortcut works only while the create button is enabled and
         /// visible, so it follows the same rules as clicking it.
+        /// Escape without modifiers closes the open option popups and is left unhandled when there
+        /// are none.
         /// </summary>
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // An expanded ComboBox holds the mouse capture. It gets Escape first, so its list
+            // collapses before the popup around it closes.
+            if (e.Key == Key.Escape
+               && Keyboard.Modifiers == ModifierKeys.None
+               && Mouse.Captured is not ComboBox { IsDropDownOpen: true }
+               && CloseOptionPopups())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.E
                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
                && CreateFloorsButton.IsEnabled && CreateFloorsButton.IsVisible)
@@ -175,6 +188,26 @@
             // sets it to null.
             SettingsPopup.PlacementTarget = sender as FrameworkElement;
             SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
+        }
+
+        /// <summary>
+        /// Closes every option popup of the panel. Returns false when none of them was open, so the
+        /// caller can tell whether there was anything to close.
+        /// </summary>
+        private bool CloseOptionPopups()
+        {
+            if (!SettingsPopup.IsOpen
+                && !LockToPropertiesOptionsPopup.IsOpen
+                && !LengthGlobalParameterOptionsPopup.IsOpen)
+            {
+                return false;
+            }
+
+            SettingsPopup.IsOpen = false;
+            LockToPropertiesOptionsPopup.IsOpen = false;
+            LengthGlobalParameterOptionsPopup.IsOpen = false;
+
+            return true;
         }
 
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
